A type marked with DataEnumAttribute always gets a generated EnumTypeDefinition, even when the code base already supplies its own definition for that enum: one marked with TypeDefinitionAttribute and derived from EnumTypeDefinition of the same type. The type definition schema then receives two definitions for one enum, and nothing says which should win.

An enum's own definition should take the place of the generated one, so that the schema receives only the hand-written definition. Enums without their own definition must keep the generated one, and the generated definitions must still come before the attributed ones.

GetTypeDefinitions builds its result from two sources that know nothing of each other. The loop walks over every type carrying DataEnumAttribute, closes EnumTypeDefinition<> over it and adds the created object. After the loop, AddRange appends everything InstanceFactory returns for TypeDefinitionAttribute. The closing comment even says that no de-duplication is done. So if somebody writes a specialised definition for an enum and marks it with TypeDefinitionAttribute, the generated definition for the same enum still goes in ahead of it.

Take two enums marked with DataEnumAttribute, Color and Size, and an attributed class ColorTypeDefinition that derives from EnumTypeDefinition<Color>. The present method returns EnumTypeDefinition<Color>, EnumTypeDefinition<Size> and ColorTypeDefinition, in that order if the provider yields Color first. Color is described twice. The list goes straight into the ConcurrentTypeDefinitionSchema constructor. How that constructor treats two definitions of one type still has to be checked, but it probably either rejects the second or lets one silently hide the other. Neither is what the author of ColorTypeDefinition wants.

The right place to settle this is the method that does the merging, because only here is it known which definitions are generated and which were written on purpose. A definition written by hand is an explicit decision, while the generated one is a default, so the hand-written one should win. Removing DataEnumAttribute from Color would also avoid the duplicate, but that attribute may well be read for other purposes, and nobody should have to give it up just to customise a definition.

To recognise an enum's own definition I use the closed type the loop already computes. If any attributed definition is an instance of EnumTypeDefinition<Color>, Color is covered and the loop moves on to the next type. IsInstanceOfType also accepts indirect descendants, so an intermediate generic base class between EnumTypeDefinition<> and the final class causes no trouble. Comparing definitions through some member of ITypeDefinition that names the described type would be broader, but nothing in this method relies on such a member, and I do not want to rest the fix on a guess about that interface. The limit is that an attributed class which implements ITypeDefinition without deriving from EnumTypeDefinition<> is not recognised, and its enum still gets the generated definition, as it does today.

The check needs the attributed definitions before the loop starts, so the GetInstances call moves to the top of the method. I copy its result into a List<ITypeDefinition> because the loop searches it repeatedly and AddRange reads it once more. If GetInstances returns a lazy sequence, enumerating it several times could create the plug-in objects again each time, and the objects searched would not be the ones returned.

With the new code, the Color and Size example gives EnumTypeDefinition<Size> followed by ColorTypeDefinition. If ColorTypeDefinition does not exist, the result is EnumTypeDefinition<Color> and EnumTypeDefinition<Size>, exactly as before. The attributed definitions are still appended after the loop, so the relative order of the two groups does not change. Two attributed definitions for the same enum both stay in the list, because choosing between two deliberate definitions is not something this method can decide.

One small difference concerns failures. Attributed definitions are now created before the generated ones, so if creation fails on both sides, the attributed failure surfaces first. A type that breaks the generic constraint still makes MakeGenericType throw, since that call runs before the new check. The null guard on the created instance keeps its place for every definition that is actually generated. The comments that describe the merge, including the one at the schema registration, should state the new precedence.

TypeDefinitionSchemaAccessor.Default resolves this schema from the shared scope, so callers there get the corrected set without any change of their own. A test should pin down three cases: an enum with its own derived definition yields only that definition, an enum without one yields the generated definition, and generated definitions precede attributed ones. A fourth case with an indirect descendant of EnumTypeDefinition<> would protect the choice of IsInstanceOfType over an exact type comparison.

@@ -5,7 +5,8 @@
  * dependencies through Resolve inside its lambda, so the service graph is wired when factories run
  * rather than in registration order. Sets of plug-in objects come from InstanceFactory or
  * TypesProvider, both resting on RegisteredTypes.Provider. GetTypeDefinitions merges generated
- * enum definitions with attributed type definitions to feed the type definition schema.
+ * enum definitions with attributed type definitions to feed the type definition schema. An
+ * enum's own attributed definition takes the place of the generated one.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
 
 			// GetTypeDefinitions is called inside the lambda, so it runs when this factory runs,
 			// not during the constructor. The generated enum definitions come first in its result,
-			// followed by the attributed ones.
+			// followed by the attributed ones. An enum with its own attributed definition has no
+			// generated one.
 			Register<IConcurrentTypeDefinitionSchema>(() => new ConcurrentTypeDefinitionSchema(GetTypeDefinitions(),
 																								InstanceFactory.GetInstances<ITypeDefinitionGenerator, TypeDefinitionGeneratorAttribute>(),
 																								InstanceFactory.GetInstances<IAggregatingTypeDefinitionGenerator, AggregatingTypeDefinitionGeneratorAttribute>(),
@@ -308,21 +310,34 @@
 
 		/// <summary>
 		/// Builds the definitions list for the type definition schema. It first adds one generated
-		/// EnumTypeDefinition per DataEnum type, then the attributed definitions from
-		/// InstanceFactory. With no DataEnum types, the result holds only the attributed
-		/// definitions.
+		/// EnumTypeDefinition per DataEnum type that has no attributed definition derived from
+		/// that same EnumTypeDefinition, then the attributed definitions from InstanceFactory.
+		/// With no DataEnum types, the result holds only the attributed definitions.
 		/// </summary>
 		private IEnumerable<ITypeDefinition> GetTypeDefinitions()
 		{
+			// Copied into a list before the loop, because the loop searches these definitions and
+			// the same objects are returned at the end.
+			var attributedDefinitions = new List<ITypeDefinition>(InstanceFactory.GetInstances<ITypeDefinition, TypeDefinitionAttribute>());
+
 			var result = new List<ITypeDefinition>();
 
 			foreach (var type in TypesProvider.TypesWithAttribute<DataEnumAttribute>())
 			{
 				// Closes the open generic over the found type; for example, a type Color yields
 				// EnumTypeDefinition<Color>. MakeGenericType throws ArgumentException if the type
-				// breaks a constraint on the generic parameter. The as-cast yields null if the
-				// created object is not an ITypeDefinition.
-				var instance = Activator.CreateInstance(typeof(EnumTypeDefinition<>).MakeGenericType(type)) as ITypeDefinition;
+				// breaks a constraint on the generic parameter.
+				var enumDefinitionType = typeof(EnumTypeDefinition<>).MakeGenericType(type);
+
+				// An attributed definition derived from the closed type describes the same enum
+				// and wins over the generated one.
+				if (attributedDefinitions.Exists(definition => enumDefinitionType.IsInstanceOfType(definition)))
+				{
+					continue;
+				}
+
+				// The as-cast yields null if the created object is not an ITypeDefinition.
+				var instance = Activator.CreateInstance(enumDefinitionType) as ITypeDefinition;
 
 				// Rejects a null cast result before it is added, so this loop never puts a null
 				// entry into the list.
@@ -333,9 +348,9 @@
 
 			// Appended after the loop, so the generated enum definitions keep the earlier
 			// positions in the list.
-			result.AddRange(InstanceFactory.GetInstances<ITypeDefinition, TypeDefinitionAttribute>());
-
-			// No de-duplication is done here; every enum-generated and attributed definition is
+			result.AddRange(attributedDefinitions);
+
+			// The attributed definitions are not compared with each other; all of them are
 			// returned as collected.
 			return result;
 		}
